The recommended quest dialog reads its settings from an untyped config dictionary, and every read spells out the same long lookup with its own cast, text conversion or type test. The key and the fallback, which are what a maintainer needs to see, get lost in the middle, and the forms-and-widgets read even falls back to an empty string that can never be a dictionary. The message key is also a bare literal while the other keys are named. Make these reads short and uniform, with the conversion rules stated once. Keys, defaults, failures on badly typed entries and the dialog's behaviour must stay exactly as they are.

The config for this dialog is a Dictionary<string, object>, so every value has to be turned into a usable type when it is read. Today each read does that by hand: a full DictionaryUtils.GetValueOrDefault<string, object> call on _params, wrapped in an int or bool cast, followed by ToString, or followed by an as test. There are six such reads, and only the key, the fallback and the wanted type differ between them. The rest is noise that has to be parsed every time.

The noise hides real differences. The class id and the two flags are strict casts, the action and the description accept anything that can be turned into text, and the forms-and-widgets entry is lenient and becomes null when it has the wrong type. A comment above the reads explains this, but it sits away from the max level read further down, which it also covers. The forms-and-widgets line is the oddest one: its fallback is string.Empty, which only works because the as test then turns that string into null.

I want three small private readers, one for each rule. ReadParam<T> does the strict cast and takes its type from the fallback, so passing -1 gives an int and passing true gives a bool. ReadTextParam gives text, and ReadDictionaryParam gives a nested dictionary or null. Each carries its rule in its own summary, so the comment in OnOkHandler only has to state what a config without the entries leads to.

One generic reader for everything would be shorter, but it would change results. Reading the action as ReadParam with a string fallback would throw on a numeric entry, where ToString accepts it now. Reading the forms entry through a strict cast would throw on a wrong type, where as yields null now. In the other direction, swapping the int cast for Convert.ToInt32 would look friendlier but would begin to accept entries that fail today. Keeping the three rules apart is what keeps this a pure clean-up.

Take a config where arrow_class_id holds the int 12, arrow_action holds the int 7 and move_to_obj is absent. The present lines give classId 12, action "7" and moveToObj true. With the readers, ReadParam(ArrowClassIdParamName, -1) unboxes 12, ReadTextParam(ArrowActionParamName) calls ToString on the boxed 7 and gives "7", and ReadParam(ShouldMoveToObjParamName, true) returns its fallback, true. The arguments handed on to SetHighlightClassAndAction are the same.

Now the badly typed cases. If arrow_class_id holds the long 12L, the (int) cast on the boxed value throws InvalidCastException, because unboxing does not convert between numeric types. A cast to T with T bound to int is the same unboxing and throws the same exception. A key that is present with a null value, assuming the lookup hands that null back, gives a NullReferenceException for an int or bool in both forms, and likewise when ToString is called on it. If forms_and_widgets holds the string "shop", the present as test gives null, and ReadDictionaryParam gives null too.

For an absent forms_and_widgets entry I pass null as the fallback instead of an empty string. The result after the as test is null either way, so SetHighlightFormsWidgets receives what it receives now. This relies on GetValueOrDefault simply handing the fallback back, which its name and its present use make probable; it is worth a quick look at that helper before finishing.

The max level read needs some care about position. It happens only when moveToObj is true, and only after the highlight calls. Pulling it up beside the other reads would be tidier, but a wrongly typed max_level would then fail before the highlight is set, and it would also fail for configs that never search for an object. So it stays inside the if block and only gets a local name, which also tells the reader what the second argument of SearchObjectToHighlight means.

The description read uses a bare "description" literal, so I give that key a constant next to the others. It is private, because nothing outside needs it. I also split the one-line message expression in two: the first line localizes the key into a format string, the second puts _recommended.Description into it. With the format "Goal: {0}" and the description "Build a mine", both versions produce "Goal: Build a mine". The public constants keep their names and values, and the construction in MainBuilderTool, which passes the view and the recommended quest, is unaffected.

A test should pin down the conversion rules instead of the helpers, which are private. Useful cases are an empty config leading to class id -1, an empty action and a search with max level false; a numeric arrow_action arriving as text; a non-dictionary forms_and_widgets arriving as null; and a long arrow_class_id still throwing. One more case with move_to_obj false and a malformed max_level should pass without an exception, since that guards the position of the late read. BuilderToolsTests already checks that this tool becomes the child tool, and that assertion holds unchanged.

@@ -19,6 +19,11 @@
 	public const string ShouldMoveToObjParamName = "move_to_obj";
 	public const string MaxLevelParamName = "max_level";
 	public const string ArrowFormsAndWidgetsParamName = "forms_and_widgets";
+
+	/// <summary>
+	/// Key of the message format, read when the form is filled in.
+	/// </summary>
+	private const string DescriptionParamName = "description";
 
 	private QuestDetails _recommended;
 	/// <summary>
@@ -96,7 +101,8 @@
 		// The config's "description" entry, or an empty key if absent, is localized and used as a
 		// format string with the quest description as {0}; e.g. "Goal: {0}" with "Build a mine"
 		// gives "Goal: Build a mine".
-		var msg = string.Format(L10N.GetLocalizedL10NInfo(DictionaryUtils.GetValueOrDefault<string,object>(_params, "description", string.Empty).ToString(), false), _recommended.Description);
+		var format = L10N.GetLocalizedL10NInfo(ReadTextParam(DescriptionParamName), false);
+		var msg = string.Format(format, _recommended.Description);
 		form.SetMessage(msg);
 	}
 
@@ -114,13 +120,12 @@
 			return;
 		}
 
-		// Defaults are class id -1, an empty action, move-to-object true and max level false; the
-		// casts expect an int and bools, and a forms/widgets entry that is not a Dictionary
-		// becomes null.
-		var classId = (int)DictionaryUtils.GetValueOrDefault<string, object>(_params, ArrowClassIdParamName, -1);
-		var action = DictionaryUtils.GetValueOrDefault<string, object>(_params, ArrowActionParamName, string.Empty).ToString();
-		var moveToObj = (bool)DictionaryUtils.GetValueOrDefault<string, object>(_params, ShouldMoveToObjParamName, true);
-		var formsAndWidgets = DictionaryUtils.GetValueOrDefault<string, object>(_params, ArrowFormsAndWidgetsParamName, string.Empty) as Dictionary<string, object>;
+		// A config without these entries highlights class id -1 with an empty action and no
+		// forms or widgets, and still searches for the object.
+		var classId = ReadParam(ArrowClassIdParamName, -1);
+		var action = ReadTextParam(ArrowActionParamName);
+		var moveToObj = ReadParam(ShouldMoveToObjParamName, true);
+		var formsAndWidgets = ReadDictionaryParam(ArrowFormsAndWidgetsParamName);
 		
 		// Clearing first keeps a previous highlight from mixing with the new one.
 		View.ResetHighlightClassAndAction();
@@ -128,7 +133,8 @@
 		View.SetHighlightFormsWidgets(formsAndWidgets);
 		if (moveToObj)
 		{
-			View.SearchObjectToHighlight(true, (bool)DictionaryUtils.GetValueOrDefault<string, object>(_params, MaxLevelParamName, false));
+			var maxLevel = ReadParam(MaxLevelParamName, false);
+			View.SearchObjectToHighlight(true, maxLevel);
 		}
 		View.FormMessageForBeginnersShowed = true;
 		builderTool.RemoveChildTool();
@@ -139,6 +145,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a config entry as T, or gives defaultValue if the key is absent. The cast is strict:
+	/// an entry of another type throws, so a long is not accepted where an int is expected.
+	/// </summary>
+	private T ReadParam<T>(string name, T defaultValue)
+	{
+		return (T)DictionaryUtils.GetValueOrDefault<string, object>(_params, name, defaultValue);
+	}
+	
+	/// <summary>
+	/// Reads a config entry of any type as text, or gives an empty string if the key is absent.
+	/// </summary>
+	private string ReadTextParam(string name)
+	{
+		return ReadParam<object>(name, string.Empty).ToString();
+	}
+	
+	/// <summary>
+	/// Reads a nested dictionary, or gives null if the key is absent or the entry is something
+	/// else.
+	/// </summary>
+	private Dictionary<string, object> ReadDictionaryParam(string name)
+	{
+		return ReadParam<object>(name, null) as Dictionary<string, object>;
+	}
+	
 	protected override void OnCloseMessage()
 	{
 		Destroy();
